The preview draw window opens at 1280x800 every time, so an operator who has moved or resized it must arrange it again after each close. Reopening the preview should bring it back where and as large as it was, provided that place is still on the desktop.

In the preview branch the host always gets a width of 1280 and a height of 800, and no position at all. WindowOnClosing only unsubscribes itself and clears the visible state, so whatever the operator arranged is lost with the window. Someone who toggles the preview during an event has to drag it back beside their other windows each time.

The closing handler is the natural place to capture the placement, because the window still exists then and preview mode already subscribes to it. I take RestoreBounds rather than the current Left, Top, Width and Height, since those are unreliable for a minimised or maximised window; a maximised preview therefore comes back at its normal size, not maximised. When restoring, I set the values on the Window itself, whose properties take the doubles a Rect holds, and switch the startup location to Manual, because a centred startup would override the position. The host's own Width and Height probably pass through to that window, which is worth checking.

The remembered place can disappear when a monitor is unplugged, so I only apply it if it intersects the virtual desktop. The field starts as Rect.Empty, which never intersects anything, so the first opening needs no separate test. The check is deliberately loose: a window with only a sliver on the desktop is still restored there. The memory belongs to the wrapper and lasts only as long as it does; nothing is written to disk.

Take a preview closed at left 200, top 150, sized 1600 by 900. Today it reopens at 1280 by 800 in whatever position the window picks; with this it reopens at 200, 150 and 1600 by 900. If it was closed at left 2500 and the desktop now spans 0 to 1920, it falls back to 1280 by 800. A test should pin down both cases and the first opening. The full-screen branch keeps using the working area. The comment promising a 1280x800 window has to say that this is only the initial size.

@@ -111,7 +111,7 @@
 
         _host = DrawScreenHostFactory.Create(_regionManager);
 
-        // Preview mode uses an ordinary bordered 1280x800 window and watches its Closing event, so
+        // Preview mode uses an ordinary bordered window, at first 1280x800, and watches its Closing event, so
         // closing it by hand clears IsVisible. A full-screen host instead fills the screen's
         // working area.
         if (IsPreview)
@@ -120,6 +120,23 @@
             _host.Window.WindowStyle = WindowStyle.SingleBorderWindow;
             _host.Width = 1280;
             _host.Height = 800;
+
+            // Reopen the preview where it was last closed, unless that place is now outside the
+            // desktop. Rect.Empty, the value before the first close, never intersects.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (desktop.IntersectsWith(_previewBounds))
+            {
+                _host.Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _host.Window.Left = _previewBounds.Left;
+                _host.Window.Top = _previewBounds.Top;
+                _host.Window.Width = _previewBounds.Width;
+                _host.Window.Height = _previewBounds.Height;
+            }
+
             _host.Window.Closing += WindowOnClosing;
         }
         else
@@ -181,6 +198,8 @@
     private void WindowOnClosing(object sender, CancelEventArgs e)
     {
         _host.Window.Closing -= WindowOnClosing;
+        // RestoreBounds is the normal placement even if the window is minimised or maximised.
+        _previewBounds = _host.Window.RestoreBounds;
         // The backing field is set instead of IsVisible because the setter would call OnShowHide,
         // which would close and dispose the host that is already closing. The notification is
         // raised by hand to update bindings.
@@ -196,6 +215,7 @@
     private IDrawScreenHost _host;
     private bool _isVisible;
     private DrawScreenType _lastDrawScreen;
+    private Rect _previewBounds = Rect.Empty;
     private SelectedCompetitionTreeItemChangedArgs _treeSelectionData;
 
     #endregion
